When a teammate, typically the human-controlled player, holds the ball, the computer player nearest the ball still runs straight at it, crowding or tackling its own teammate. It should instead take up a useful position like the rest of the team. A loose ball or one held by the other team should still be chased.

In `update_teams` the first loop sets `owns_ball` whenever any member of the team is the ball's `_owner`, including the human player. It also picks `best_val_tra`, the nearest non-human player. In the second loop that nearest player has only two outcomes. If `s.has_ball()` is true it shoots or passes; otherwise it gets `move_to_ball`. `owns_ball` is only handed to the other players through `move_data`. So when the human holds the ball, the computer teammate closest to him is told to run at the ball at his feet.

Example: the human at (0,0) holds the ball at (0.5,0), and a computer teammate stands at (3,0) as the nearest. Today that teammate gets `move_to_ball`. With the fix it gets `move_better_pos` with `team_owns_ball` true, the same message its other teammates already get. If the ball is loose, or an opponent holds it, `owns_ball` is false and the nearest player still gets `move_to_ball`, so chasing and tackling are unchanged.

I add an `else if(owns_ball)` branch between the has-ball branch and the chase branch. I considered excluding the nearest player from selection when the team owns the ball. That would change `nearest_player` for everyone else and alter the positioning the others already rely on, so I keep selection as it is. Since two branches now need the same `move_data`, I build it once before the message loop instead of once per player. It is a struct passed by value through `SendMessage`, so sharing it is safe, and the fields keep the values they had before. I also reword the chase comment, which no longer describes every nearest player without the ball.

One edge case: the nearest player receiving `move_better_pos` will find itself as `md.nearest_player`. `move_better_pos` in snowman probably treats that as just a reference point, but that still has to be checked. A test should pin three cases: a human-held ball gives the nearest AI player `move_better_pos`, a loose ball gives it `move_to_ball`, and an opponent-held ball gives it `move_to_ball`.

@@ -87,6 +87,12 @@
 			}
 		}
 
+		// Shared by every computer player that repositions this frame.
+		move_data md = new move_data();
+		md.team_owns_ball=owns_ball;
+		md.nearest_player=best_val_tra;
+		md.ball=_ball;
+
 		// send message to all players
 		foreach(Transform p in team)
         {
@@ -154,9 +160,15 @@
                         p.SendMessage("shoot_at_goal", true);
 					}
 				}
+				else if(owns_ball)
+				{
+                    // A teammate (possibly the human player) already holds the ball, so the
+                    // nearest player repositions instead of running into him.
+                    p.SendMessage("move_better_pos", md);
+				}
 				else
 				{
-                    // Nearest player without the ball chases it; when best_val_tra is null no
+                    // Nearest player chases a loose or opposing ball; when best_val_tra is null no
                     // player takes this path.
                     p.SendMessage("move_to_ball", _ball);
 				}
@@ -166,11 +178,6 @@
                 snowman s=p.GetComponent<snowman>();
                 if (s._is_player == false)
 				{
-					move_data md = new move_data();
-					md.team_owns_ball=owns_ball;
-					md.nearest_player=best_val_tra;
-					md.ball=_ball;
-
                     p.SendMessage("move_better_pos", md);
 				}
 			}
